Listing the datastores of an infrastructure element always returns every linked datastore, however full it is. Someone looking for a place with enough room has to load them all and sort them out afterwards. Both ways of listing by element should optionally accept a minimum free space in megabytes, with an exact match counting as enough. Callers that give no minimum must get what they get today.

GetAllForVIElement and GetAllForVIElementList both build the same query: datastores that have at least one link row whose VInfrastructureElementId equals the given id. The id is the only thing a caller can say, so free space plays no part in the answer. A caller who needs room for something must take the whole set and throw away the datastores that are too small. The second method even says in its comment that it applies the same filter as the first, so the two are meant to agree, and an option on one alone would break that.

I want the minimum to be part of the query, not something applied to Data after GetAllAsync returns. Trimming the list afterwards would still fetch every row, and in GetAllForVIElement it would leave me rewriting the contents of a DataAccessResult that may also carry a count. If a default DataQuery limits the number of rows, which I still have to check in the base class, late trimming could also miss suitable datastores. Since the link filter already stands twice, I put it and the new condition into one private method, QueryForVIElement, so the two listings cannot drift apart.

The option is an optional nullable long at the end of both signatures. The list query handler passes request.VIElementId.Value and the details handler passes request.Id, each as the sole argument, so both still compile and take the path with no free space condition. I prefer this to separate methods, because the question is the same one with a narrower answer. A nullable value also keeps "no minimum" distinct from a minimum of zero, which is a real condition.

Take an element linked to three datastores with 500, 2048 and 10000 megabytes free. Today either method selects all three. With a minimum of 2048 the query selects the second and third, because the comparison is greater than or equal; with 2049 only the third remains. With no minimum all three are selected as before. If two link rows join the 10000 datastore to the element, it still appears once, since the filter keeps running over datastores and not over links. Should FreeSpaceInMegabytes be nullable in the entity, a row without a value fails the comparison and is left out as soon as any minimum is given, even zero. That seems right to me: unknown space cannot be promised as enough.

Tests should pin down the boundary at exactly the minimum, the unchanged result when the argument is omitted, and an element whose datastores are all too small, which should give an empty list. One more case should give both methods the same minimum and expect the same datastores from each. A large datastore linked only to another element must stay out as well, which shows that the free space condition narrows the link filter and does not replace it.

@@ -87,19 +87,38 @@
             return (await this.GetAllAsync(query, new DataQuery())).Data.FirstOrDefault();
         }
 
-        public async Task<DataAccessResult<VDataStore>> GetAllForVIElement(Guid vIElementId)
+        /// <summary>
+        /// Returns the datastores linked to the element, optionally only those with at least the
+        /// given free space.
+        /// </summary>
+        public async Task<DataAccessResult<VDataStore>> GetAllForVIElement(Guid vIElementId, long? minimumFreeSpaceInMegabytes = null)
+        {
+            var query = QueryForVIElement(vIElementId, minimumFreeSpaceInMegabytes);
+            return await this.GetAllAsync(query, new DataQuery());
+        }
+
+        public async Task<List<VDataStore>> GetAllForVIElementList(Guid vIElementId, long? minimumFreeSpaceInMegabytes = null)
+        {
+            var query = QueryForVIElement(vIElementId, minimumFreeSpaceInMegabytes);
+            // Same filter as GetAllForVIElement, but returns only the materialized Data list.
+            return (await this.GetAllAsync(query, new DataQuery())).Data.ToList();
+        }
+
+        private IQueryable<VDataStoreEF> QueryForVIElement(Guid vIElementId, long? minimumFreeSpaceInMegabytes)
         {
             // Keeps datastores with at least one link row for the element; because the filter runs
             // over datastores, one linked twice still appears once.
-            var query = GetEntityRepository().Where(x => x.VInfrastructureElementDataStore.Any(x => x.VInfrastructureElementId == vIElementId));
-            return await this.GetAllAsync(query, new DataQuery());
-        }
+            IQueryable<VDataStoreEF> query = GetEntityRepository()
+                .Where(x => x.VInfrastructureElementDataStore.Any(link => link.VInfrastructureElementId == vIElementId));
 
-        public async Task<List<VDataStore>> GetAllForVIElementList(Guid vIElementId)
-        {
-            var query = GetEntityRepository().Where(x => x.VInfrastructureElementDataStore.Any(x => x.VInfrastructureElementId == vIElementId));
-            // Same filter as GetAllForVIElement, but returns only the materialized Data list.
-            return (await this.GetAllAsync(query, new DataQuery())).Data.ToList();
+            // Without a minimum, free space plays no part; a datastore with exactly the minimum
+            // is kept.
+            if (minimumFreeSpaceInMegabytes.HasValue)
+            {
+                query = query.Where(x => x.FreeSpaceInMegabytes >= minimumFreeSpaceInMegabytes.Value);
+            }
+
+            return query;
         }
     }
 }
